The craft tab settings accept out-of-range values and the record does nothing about them. Its own comments say so: Quantity may exceed its documented ceiling, the tier bounds may be outside the scan's range or reversed, and the station fee gets no range check. A negative sales period or spec level, or the same family listed twice, also passes through. Every place that builds or loads these settings has to repeat the same bounds logic. Settings should offer one way to get a copy with every bounded value brought into range, and one way to ask whether a value is already in range.

The record is a plain bag of init-only values. It has two projections: ToCalculator builds the calculator input and ToFilter builds the candidate filter. Several of its doc comments openly hand range enforcement to someone else. The MaxQuantity comment says nothing in the record clamps to it. The MinTier comment says a minimum above the maximum is not rejected. The StationFee comment says the fee goes into the calculator input with no range check. Each of those is a real gap in the record itself.

What the program does about it today is scattered. When settings are loaded, the deserializer clamps Quantity between 1 and CraftTabSettings.MaxQuantity and falls back to the default tiers in some cases. That only covers the load path. Any other code that builds a CraftTabSettings with a `with` expression, such as a settings form, gets no help. It has to repeat the same clamps or risk passing a reversed tier range to the filter or a negative fee to the calculator.

I want the record to be the single owner of what "in range" means for its own fields. The bounds are mostly already here. MaxQuantity is a constant in the record, and the tier defaults come from CraftScan.MinTier and CraftScan.MaxTier, which are the natural outer limits for the tier range. So I am adding a method that returns a normalized copy, plus a companion predicate that says whether the current value is already normalized.

The code suggests an alternative: make ToFilter and ToCalculator sanitize what they pass on. I am not doing that. Both methods have callers that get specific results today, and silently changing what they produce for odd inputs would be a behaviour change nobody asked for. Clamping in the init accessors is the other obvious route, but it would turn the auto-properties into backed properties. It would also make a stored value differ from what was assigned, which is surprising for a record. An explicit copy keeps the record honest. The caller decides when to normalize, and equality keeps working because the result is just another record value.

Here is what normalization does, field by field. Quantity is clamped to 1 through MaxQuantity, the same bounds the loader uses. MinTier and MaxTier are each clamped into CraftScan.MinTier through CraftScan.MaxTier and then swapped if the minimum ends up above the maximum. A StationFee that is negative, NaN or infinite becomes zero, and a positive finite fee is kept. SalesPeriodDays is floored at 1, because ToCalculator subtracts that many days from now and ToFilter builds a TimeSpan from it, so zero or a negative value gives an empty or inverted window. SpecLevel is floored at 0. Families has repeats dropped while keeping first-occurrence order.

The Families step matters more than it looks. Equals compares Families with SequenceEqual, so a list holding one family twice compares unequal to the same list holding it once, even though both mean the same filter. Distinct keeps the first occurrence of each element in its original position. That keeps user ordering and makes equality match meaning. CraftFamily values are already compared through default equality by SequenceEqual, so Distinct uses the same notion of sameness.

Some fields I am deliberately leaving alone. MinProfit can reasonably be negative, since someone may want to see marginal losses. City, Sort, UseFocus, Transport, UnitPrices and EquipmentCategory have no range. The daily bonus fields already have their own lapse logic in CurrentDailyBonuses and DailyBonusesMissed. ScanDepth has a fixed set of allowed depths that the loader checks against a table defined elsewhere. Pulling that dependency into this record for one field is not worth it here, so ScanDepth is carried over as is.

For the tier swap I clamp first and swap second. Swapping first and then clamping each end would give the same pair whenever both ends fall on one side of the range. Clamping first is simply easier to reason about. Math.Clamp throws if its minimum exceeds its maximum, but CraftScan.MinTier and CraftScan.MaxTier are the record's own defaults for MinTier and MaxTier, so they are presumably ordered constants. Only the user-supplied values can be reversed, and the swap handles those.

Here are two concrete inputs. Take settings with Quantity 0, MinTier 6, MaxTier 4 and both tiers inside the scan's range. Today ToFilter receives 6 and 4 unchanged and Quantity stays 0. After normalization Quantity is 1, MinTier is 4 and MaxTier is 6. Now take Quantity 250000, StationFee -5 and SalesPeriodDays 0. Today ToCalculator's window starts at now itself and the fee goes in as -5. The normalized copy has Quantity 100000, StationFee 0 and SalesPeriodDays 1, so the window starts one day before now.

The predicate is just the normalized copy compared with the original through the overridden Equals. It is true exactly when normalizing would change nothing. I am making it a method rather than a property. A property would be picked up by the record's generated printing, and every ToString would then quietly build a normalized copy.

Several doc comments become false or incomplete once the method exists, so they need updating. The MaxQuantity comment should say that Quantity's initializer still does not clamp but the normalized copy does. The tier comment should say the filter still receives the values unchecked while normalization clamps and orders them. The StationFee comment should say the same about the fee. The Quantity, SpecLevel and Families comments each get a short note on what normalization guarantees, and the class summary mentions the normalized copy. The Equals comment stays accurate because no new property is introduced.

Tests should pin down each of these cases. A reversed tier pair comes back ordered. Tiers beyond CraftScan's range come back at its edges. Quantity 0 and Quantity above MaxQuantity clamp to 1 and MaxQuantity. NaN and negative fees become zero while a positive fee survives. Duplicate families collapse without reordering. A default-constructed CraftTabSettings reports itself as already normalized, and normalizing it yields an equal value. That last check guards against a default ever drifting outside the range the record itself enforces.

@@ -7,24 +7,25 @@
 /// The user settings behind the craft tab, carried as one value: its <see cref="ToCalculator"/>
 /// builds the <see cref="CraftSettings"/> the analytics run through and its <see cref="ToFilter"/>
 /// builds the <see cref="CraftFilter"/> narrowing candidates by cost and slot.
+/// <see cref="Normalized"/> gives a copy with every bounded value brought into range.
 /// </summary>
 public sealed record CraftTabSettings
 {
     /// <summary>
-    /// Upper bound on Quantity; nothing in this record clamps to it, so whatever sets Quantity must
-    /// enforce the limit.
+    /// Upper bound on Quantity; the Quantity initializer does not clamp to it, so whatever sets
+    /// Quantity must enforce the limit or take the <see cref="Normalized"/> copy, which clamps.
     /// </summary>
     public const int MaxQuantity = 100_000;
 
     public string City { get; init; } = "Martlock";
 
     /// <summary>
-    /// The quantity to craft.
+    /// The quantity to craft; between 1 and <see cref="MaxQuantity"/> once normalized.
     /// </summary>
     public int Quantity { get; init; } = 1;
 
     /// <summary>
-    /// The crafting specialization level every recipe runs at.
+    /// The crafting specialization level every recipe runs at; never negative once normalized.
     /// </summary>
     public int SpecLevel { get; init; }
 
@@ -34,13 +35,14 @@
     public bool UnitPrices { get; init; }
 
     /// <summary>
-    /// Empty means every family.
+    /// Empty means every family. Normalizing drops repeats and keeps the first occurrence of each.
     /// </summary>
     public IReadOnlyList<CraftFamily> Families { get; init; } = [];
 
     /// <summary>
     /// MinTier and MaxTier pass to the filter unchecked; a minimum above the maximum is not
-    /// rejected here.
+    /// rejected here. <see cref="Normalized"/> clamps both into the scan's tier range and swaps
+    /// them when the minimum ends up above the maximum.
     /// </summary>
     public int MinTier { get; init; } = CraftScan.MinTier;
 
@@ -54,7 +56,8 @@
     public bool UseFocus { get; init; }
 
     /// <summary>
-    /// StationFee passes straight into the calculator input with no range check.
+    /// StationFee passes straight into the calculator input with no range check;
+    /// <see cref="Normalized"/> resets a negative or non-finite fee to zero.
     /// </summary>
     public double StationFee { get; init; }
 
@@ -127,6 +130,36 @@
         EquipmentCategory is null ? null : [EquipmentCategory]);
 
     /// <summary>
+    /// A copy with every bounded value in range: Quantity clamped to 1 through
+    /// <see cref="MaxQuantity"/>, both tiers clamped to the scan's tier range and put in order, a
+    /// negative or non-finite StationFee reset to zero, SalesPeriodDays kept at one or more,
+    /// SpecLevel kept at zero or more, and repeated families dropped in order. Everything else is
+    /// carried over unchanged.
+    /// </summary>
+    public CraftTabSettings Normalized()
+    {
+        int minTier = Math.Clamp(MinTier, CraftScan.MinTier, CraftScan.MaxTier);
+        int maxTier = Math.Clamp(MaxTier, CraftScan.MinTier, CraftScan.MaxTier);
+        if (minTier > maxTier) (minTier, maxTier) = (maxTier, minTier);
+
+        return this with
+        {
+            Quantity = Math.Clamp(Quantity, 1, MaxQuantity),
+            MinTier = minTier,
+            MaxTier = maxTier,
+            StationFee = double.IsFinite(StationFee) && StationFee > 0 ? StationFee : 0,
+            SalesPeriodDays = Math.Max(1, SalesPeriodDays),
+            SpecLevel = Math.Max(0, SpecLevel),
+            Families = Families.Distinct().ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// True when <see cref="Normalized"/> would change nothing.
+    /// </summary>
+    public bool IsNormalized() => Equals(Normalized());
+
+    /// <summary>
     /// Records compare lists by reference by default, so this override compares Families and
     /// DailyBonuses element by element in order. Any new property must be added here, or two
     /// settings differing only in it would compare equal.
